At low speed the rear wheel's drag is applied twice. Between 0 and 20, holding W keeps the coasting brake on the wheel while the drive torque is also reduced by that same drag. Reversing does the same once the car rolls backwards. There is also the opposite problem: pressing S while rolling forward slowly replaces the coasting brake with a flat 50, so with a high lostSpeed the brake key slows the car less than releasing every key does. Throttle, reverse and brake should each count drag once, and braking should never be weaker than coasting.

Each frame, PCControl picks one of three torque paths for the rear wheel: Run when W is held, Back when S is held, and InitMotorTorque when neither is. Run and Back both begin by calling InitMotorTorque. So they do not start from a clean wheel. They start from the coasting state and then overwrite only part of it.

InitMotorTorque zeroes motorTorque and brakeTorque. Then, below a speed of 20 (which includes every reverse speed), it sets brakeTorque to the magnitude of GetCarDrag. At 20 or more it sets motorTorque to minus the drag divided by torque. GetCarDrag returns |speed|^lostSpeed with the sign of the speed. Below 20 it holds the magnitude at 20^lostSpeed, and at exactly zero speed it returns 0.

Run then sets motorTorque to runTorque (times 1.5 when boosted) minus GetCarDrag. It changes brakeTorque only when the rear wheel turns backwards, and then sets it to 50. The comment there says InitMotorTorque "has just reset the brake", but that is only true at speed 0 or at 20 and above. For any forward speed strictly between 0 and 20, the coasting brake of 20^lostSpeed stays on the wheel. The same drag is also subtracted from the drive torque, so at low speed drag is counted twice. Take lostSpeed 1.2, speed 10, runTorque 100 and no boost. Today the wheel gets brakeTorque 20^1.2 ≈ 36.4 and motorTorque 100 − 36.4 ≈ 63.6. The car fights its own brake while pulling away.

Back has the same issue in its reverse branch. At a reverse speed such as −5, InitMotorTorque leaves brakeTorque at about 36.4. Back then sets motorTorque to −80 − (−36.4) ≈ −43.6. The comment there already explains that subtracting the negative drag is meant to weaken the reverse torque. Keeping the coasting brake as well weakens it a second time. At exactly zero speed the drag is 0, so nothing changes there, which is why the problem only shows up once the car is already moving.

The forward branch of Back has the opposite defect. It sets brakeTorque to a flat 50 on top of whatever InitMotorTorque left. At 20 and above that is fine: the brake was 0, and the −drag/4 motor torque stays, so the car brakes on top of its engine drag. Below 20, though, 50 replaces a coasting brake of 20^lostSpeed. With lostSpeed 1.2 that is about 36.4, so 50 is stronger and nothing looks wrong. With lostSpeed 1.4 the coasting brake is about 66.3. Pressing S then drops it to 50, and the car stops sooner with no key held than with the brake key held.

I want one rule behind all three paths: drag acts on the wheel exactly once, and the brake key never brakes less than coasting. The simplest way is to separate "clear both torques" from "apply coasting drag". InitMotorTorque currently does both, and it is public and may be called from elsewhere, so its behaviour has to stay as it is. I will move the two zeroing lines into a small private helper. InitMotorTorque will call the helper first and then apply the coasting drag exactly as before.

Run will call only the helper. From a clean wheel it keeps its existing rpm < 0 check that applies a brake of 50, and its existing motor torque formula. The results by speed: at or above 20 both torques match today, because the coasting motor torque was always overwritten and the brake was 0. Rolling backwards, the brake is 50 as before. At zero speed nothing changes. Only the band between 0 and 20 changes: in the example above brakeTorque drops from 36.4 to 0, and motorTorque stays at 63.6.

For Back I am moving the reset into each branch rather than keeping one call at the top. The forward branch still calls InitMotorTorque, because the −drag/4 motor torque at high speed is deliberate braking behaviour and should stay. Instead of overwriting the brake with 50, it raises the brake to 50 only when the coasting brake is lower. At speed 10 with lostSpeed 1.2 the result stays 50. At 25 it is still 50, because the coasting brake there is 0. With lostSpeed 1.4 at speed 10 it becomes about 66.3 instead of 50. The reverse branch calls only the helper, so the brake is 0 and the motor torque is the unchanged −80 − drag: about −43.6 at speed −5 with lostSpeed 1.2. The sound handling does not change: the brake sound still plays only when the truncated speed is at least 1, and the stop source is still cut in reverse.

For the "raise to 50" step I am using a plain comparison with an assignment rather than a Mathf call the file does not already use. The file only calls Mathf.Abs and Mathf.Pow, and the host it runs under in tests probably supplies only what the game code touches. A comparison is clear enough and adds no new dependency.

I considered two other ways and rejected them. One is to keep InitMotorTorque inside Run and zero the brake afterwards. That works for Run, but it leaves the reset logic spread across several overwrites, which is exactly what produced these gaps. The other is to stop subtracting drag from the motor torque below 20 and keep the coasting brake instead. That would change what Run writes into motorTorque. Tests pin that value to runTorque × 1.5 − speed^lostSpeed while boosted, so the formula must stay and the extra brake is what has to go.

Some comments have to change with the code. The note in Run that InitMotorTorque "has just reset the brake" becomes false, so it now says Run starts from cleared torques and keeps only the backwards-rolling brake. In InitMotorTorque, the comment about drag being used as brake torque should say this applies only to coasting and forward braking, not to throttle or reverse. Back's leading comment moves into the branches and mentions that braking happens on top of coasting drag. The comment on the reverse branch about weakening the −80 torque stays true.

For edge cases, at zero speed all three paths behave as today, because GetCarDrag returns 0 there. The boundary at 20 is unchanged. Values between 0 and 20 are where the difference appears. Reverse speeds always fall below 20 and so always go through the brake branch of InitMotorTorque, which is why the reverse path is affected at every negative speed, not just near zero. DoGameEnd's brake of 250 is not touched: once play stops, PCControl returns before any of these paths run. GetCarRotate reads isRun, which is still set in Run, so steering is unaffected.

A test should drive the car forward at a speed between 0 and 20 with W held and check that brakeTorque is 0 while motorTorque still equals runTorque minus 20^lostSpeed. A second case should hold S at a negative speed and check for zero brake and −80 minus the signed drag. A third should use car data with lostSpeed high enough that 20^lostSpeed exceeds 50, hold S at a small forward speed, and check that the brake equals the coasting value. The existing boosted-torque assertion should pass unchanged.

@@ -136,10 +136,12 @@
 
 	public void Run ()
 	{
-		InitMotorTorque ();
-		
-		// InitMotorTorque has just reset the brake, so a brake of 50 is applied only while the
-		// wheel still turns backwards under forward throttle.
+		ResetMotorTorque ();
+		
+		// Run starts from cleared torques rather than the coasting state, so the coasting brake
+		// is not kept under throttle and drag is counted only once, through the motor torque
+		// below. A brake of 50 is applied only while the wheel still turns backwards under
+		// forward throttle.
 		if (wheelBack.rpm < 0) {
 			wheelBack.brakeTorque = 50;
 		}
@@ -161,17 +163,24 @@
 
 	public void Back ()
 	{
-		InitMotorTorque ();
-		
-		// While the car still moves forward, S brakes, and the brake sound starts only once the
-		// truncated speed is at least 1; reverse torque applies only at zero or negative speed.
+		// While the car still moves forward, S brakes on top of the coasting drag, and the brake
+		// sound starts only once the truncated speed is at least 1; reverse torque applies only at
+		// zero or negative speed.
 		if (carCurrentSpeed > 0) {
-			wheelBack.brakeTorque = 50;
+			InitMotorTorque ();
+			// Below 20 the coasting brake can exceed 50 when lostSpeed is high, so the brake is
+			// only raised to 50 and never lowered: S never brakes less than letting go of the keys.
+			if (wheelBack.brakeTorque < 50) {
+				wheelBack.brakeTorque = 50;
+			}
 			if ((int)carCurrentSpeed > 0) {
 				GameData.PlayGameSound (enSound.BreakSound);
 			}
 			
 		} else {
+			// Reverse starts from cleared torques: the coasting brake is not kept, so drag acts
+			// only once, through the motor torque.
+			ResetMotorTorque ();
 			GameScene.instance.stopAudioSource.Stop ();
 			// Speed is zero or negative here, so the drag is negative and subtracting it weakens
 			// the −80 reverse torque as reverse speed grows.
@@ -183,12 +192,21 @@
 
 	
 
-	public void InitMotorTorque ()
+	/// <summary>
+	/// Clears both rear-wheel torques so each throttle state sets them from scratch.
+	/// </summary>
+	private void ResetMotorTorque ()
 	{
 		wheelBack.motorTorque = 0;
 		wheelBack.brakeTorque = 0;
-		// Below 20, which includes any reverse speed, the drag magnitude is used as brake torque.
-		// At 20 or more, a motor torque of −drag/4 slows the car instead.
+	}
+
+	public void InitMotorTorque ()
+	{
+		ResetMotorTorque ();
+		// Coasting drag, also the base for braking forward with S; throttle and reverse do not
+		// use it. Below 20, which includes any reverse speed, the drag magnitude is used as brake
+		// torque. At 20 or more, a motor torque of −drag/4 slows the car instead.
 		if (carCurrentSpeed < 20) {
 			wheelBack.brakeTorque = Mathf.Abs (GetCarDrag ());
 		} else {
